When someone tries to delete an image that a mobile project still uses, the status text only says that some image is used by Mobile navigation or a Mobile control and that the references must be cleared first. It does not say which image is meant or where it is used, so with several images selected or several mobile projects open the user has to hunt through every tab and page. The message should name the blocked image and the places that use it, with their project, and stay readable when there are many. Which deletions are refused must not change.

The refusal itself works. RejectReferencedMobileImageRemoval asks, for each path, whether a navigation icon or a page layout still refers to it, and returns true with a status text if any does. What is weak is the text. It is one fixed text that tells the user to clear or replace the references, yet it gives neither the image nor a single place to look.

The cause is that the two searches throw away what they find. MobileIconReferences yields only the node, so the project it came from is lost the moment it leaves the loop. MobileInitialImageReferenced is worse off: it stops at the first matching layout and returns a bare true, although at that moment it holds both the candidate project and the source page. The facts the user needs exist inside the loops and never reach the message.

Take a deletion of "Images/home.png" in a project called App, where a tab headed "Home" has it as icon and a page called Main has a Control with it as imageAsset. Today the user reads "Cannot delete an image used by Mobile navigation or a Mobile control. Clear or replace its image references first." With the new lines the text is: Cannot delete "Images/home.png": used by the icon of "Home" in App, page "Main" in App. Clear or replace its image references first. That can be acted on without searching.

I want the searches to stay the single source of truth. A separate routine that walks projects again to build the message could drift from the rule that decides the refusal, above all in the owner filter, where an ownerless path skips any project holding its own asset at that path. If the two disagreed, the message could name a project that is not in fact blocking, or name none at all. So each search becomes an iterator that yields the project together with the node or page, and both the decision and the description read from those iterators.

The existing names keep their signatures. MobileIconReferences still returns a sequence of nodes, now a projection over MobileIconUses, and MobileInitialImageReferenced still returns a bool, now an Any over MobileInitialImagePages. Other parts of this partial class probably use the node sequence for their own purposes, so making it return pairs would be a needless break. Both remain lazy, so the yes-or-no question still stops at the first match, as it does now.

The layout search needs some care with exceptions. C# does not allow a yield return inside a try block that has a catch clause, so simply swapping the return for a yield would not compile. I keep the parse and the attribute test inside the try, store the result in a local that starts as false, and yield after the catch. A layout that is not well-formed XML therefore leaves the local false and is passed over, exactly as an empty catch passes over it today. A page also yields at most once, however many of its controls use the image.

The decision keeps its shape. Instead of Any over the paths I use FirstOrDefault with the same condition, which walks the paths in the same order and stops at the same one, but hands me the path. A null result means nothing is referenced and the method returns false without touching StatusText, as before. The layouts are read a second time only when a deletion is refused, to collect the full set of places. That is a user action that ends in a message, so I accept the cost rather than complicate the decision with partial results.

When several images are deleted together and more than one is in use, only the first blocked one is reported. I considered listing them all, but each image has its own set of places and the status text is a single string that would become hard to read. Naming one image with its places gives the user a complete step to take, and a further attempt then reports the next one.

The same concern about length applies to one image with many uses. I show at most three places and then say how many are left. An icon set on five tabs lists the first three followed by "and 2 more", while exactly three uses list all three with no suffix. Icons come before pages because the refusal condition checks in that order too. I do not collapse identical descriptions: two tabs with the same header are two references to clear, and folding them into one would make the remaining count wrong.

A node can match on its icon while having a blank header. Quoting an empty name would look broken, so such a node is described as a navigation icon in its project. I always add the project name, even when an owner is given and only one project is searched. It is slightly redundant there, but it matters for an ownerless image that several mobile projects can refer to, and one consistent format is simpler to read and to test.

Nothing changes for the code that asks the question: the method returns true and false for the same inputs, and the closing instruction keeps its wording. The opening of the status text does change, so any test that compares the whole old text has to be brought along; I still have to check whether one exists. The overview comment at the top of the class file also mentions the blocking of image deletion, and I extend it to say that the places are named.

Tests should pin the outcome through StatusText. One case has an icon and a page in the same project and expects both names in that order; another has four icon uses and expects three places and "and 1 more". A malformed layout next to a valid one should neither throw nor be listed, and a path in different letter case should still match. For an ownerless path, a project with its own asset at that path must be missing from the message. Finally, an unused image must return false and leave the status text as it was.

@@ -1,6 +1,7 @@
 /*
  * Edits a mobile project's navigation tree (tabs, page slots, the initial tab), blocks deleting
- * images that navigation or page layouts still use, duplicates mobile projects, and rewrites
+ * images that navigation or page layouts still use and names the places that use them, duplicates
+ * mobile projects, and rewrites
  * control type names in page layouts. Navigation edits clone the stored document, change the
  * clone, and then hand the whole clone to a change method, so a rejected edit leaves the stored
  * document untouched. Tab and page creation first add a page and then change navigation under the
@@ -173,7 +174,15 @@
     /// owner, only that project is searched; with no owner, a project that holds its own image
     /// asset at that path is skipped.
     /// </summary>
-    private IEnumerable<MobileNavigationNode> MobileIconReferences(TelsarenProject? owner, string path)
+    private IEnumerable<MobileNavigationNode> MobileIconReferences(TelsarenProject? owner, string path) =>
+        MobileIconUses(owner, path).Select(use => use.Node);
+
+    /// <summary>
+    /// Does the icon search and pairs each matching node with the project that holds it.
+    /// </summary>
+    private IEnumerable<(TelsarenProject Project, MobileNavigationNode Node)> MobileIconUses(
+        TelsarenProject? owner,
+        string path)
     {
         foreach (var candidate in CurrentSolution?.Projects ?? [])
         {
@@ -187,7 +196,7 @@
             foreach (var node in candidate.Metadata.MobileNavigation?.Nodes() ?? [])
             {
                 if (node.Icon.Equals(path, StringComparison.OrdinalIgnoreCase))
-                    yield return node;
+                    yield return (candidate, node);
             }
         }
     }
@@ -196,23 +205,54 @@
         TelsarenProject? owner,
         IEnumerable<string> paths)
     {
-        // A true result means at least one path is still referenced and the status text explains
-        // why, so the caller should not go on with the removal.
-        if (!paths.Any(path =>
+        // A true result means at least one path is still referenced and the status text names the
+        // first such image and its uses, so the caller should not go on with the removal.
+        var blocked = paths.FirstOrDefault(path =>
             MobileIconReferences(owner, path).Any() ||
-            MobileInitialImageReferenced(owner, path)))
-        {
-            return false;
-        }
-        StatusText = "Cannot delete an image used by Mobile navigation or a Mobile control. Clear or replace its image references first.";
+            MobileInitialImageReferenced(owner, path));
+        if (blocked == null)
+            return false;
+
+        // A long list is cut so the status text stays readable; five uses show three places and
+        // "and 2 more".
+        const int maxPlaces = 3;
+        var places = DescribeMobileImageUses(owner, blocked);
+        var shown = string.Join(", ", places.Take(maxPlaces));
+        if (places.Count > maxPlaces)
+            shown += $" and {places.Count - maxPlaces} more";
+        StatusText = $"Cannot delete \"{blocked}\": used by {shown}. Clear or replace its image references first.";
         return true;
+    }
+
+    /// <summary>
+    /// Describes every place that uses the image, navigation icons first and then pages, each with
+    /// the name of its project.
+    /// </summary>
+    private List<string> DescribeMobileImageUses(TelsarenProject? owner, string path)
+    {
+        // A node without a header has no name to quote, so it is described by its role alone.
+        var icons = MobileIconUses(owner, path).Select(use =>
+            string.IsNullOrWhiteSpace(use.Node.Header)
+                ? $"a navigation icon in {use.Project.Name}"
+                : $"the icon of \"{use.Node.Header}\" in {use.Project.Name}");
+        var pages = MobileInitialImagePages(owner, path).Select(use =>
+            $"page \"{use.Page.Name}\" in {use.Project.Name}");
+        return icons.Concat(pages).ToList();
     }
 
     /// <summary>
     /// Looks in each Page source's layout XML for a Control element whose imageAsset attribute
     /// matches the path. The owner filter works the same way as in the icon search.
     /// </summary>
-    private bool MobileInitialImageReferenced(TelsarenProject? owner, string path)
+    private bool MobileInitialImageReferenced(TelsarenProject? owner, string path) =>
+        MobileInitialImagePages(owner, path).Any();
+
+    /// <summary>
+    /// Does the layout search and yields each matching page once, with the project that holds it.
+    /// </summary>
+    private IEnumerable<(TelsarenProject Project, SourceFile Page)> MobileInitialImagePages(
+        TelsarenProject? owner,
+        string path)
     {
         foreach (var candidate in CurrentSolution?.Projects ?? [])
         {
@@ -227,22 +267,22 @@
             {
                 if (string.IsNullOrWhiteSpace(source.Layout)) continue;
                 // A layout that is not well-formed XML is skipped and counts as holding no
-                // reference.
+                // reference. The yield comes after the try block because C# does not allow one
+                // inside a try that has a catch.
+                var matches = false;
                 try
                 {
                     var xml = XElement.Parse(source.Layout);
-                    if (xml.Descendants("Control").Any(control =>
-                        string.Equals(control.Attribute("imageAsset")?.Value, path, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return true;
-                    }
+                    matches = xml.Descendants("Control").Any(control =>
+                        string.Equals(control.Attribute("imageAsset")?.Value, path, StringComparison.OrdinalIgnoreCase));
                 }
                 catch (XmlException)
                 {
                 }
-            }
-        }
-        return false;
+                if (matches)
+                    yield return (candidate, source);
+            }
+        }
     }
 
     public TelsarenProject? DuplicateMobileProject(TelsarenProject original)
